On page 3 of the calibration sequence, Next is disabled as soon as the status reads 1714 or 32991, and a Next press that still arrives does nothing. Previous is disabled there as well, so the sequence has no way forward or back, and the only way out is to cancel. In that situation the user should be able to press an ordinary "Next" and go straight to page 8. Pressing Previous on page 8 should then return to page 3. With any other status, page 3 should keep its Confirm button and lead to page 4 as today.

Page 3 sets Next to Confirm, shows it, disables it, and enables it again only when AnalogIOCalModeStatus is neither 1714 nor 32991. The Start phase of a Next press repeats the same condition in front of JumpTo(4) and has no alternative branch. Previous is disabled on this page too. Once the status holds one of those two values, page 3 therefore offers no movement in either direction, and Abort is the only button left that can do anything.

The gap matters because the status can probably change while the user is sitting on page 3, since it comes from the device. A Confirm that turns grey without any other button lighting up gives no hint about what to do next. Cancelling works, but it discards the end of the sequence, which I take page 8 to begin. That reading of page 8 still has to be checked against the page contents, because any text meant for these two values should not end up on a page the user now skips.

The simplest alternative is to let page 3 move on to page 4 for every status. Page 4 does accept 1714 and 32991 and goes on to page 5, so nothing would get stuck. The user would, however, click through pages 4 to 7 for a step that page 3 itself refuses to confirm. Writing a new status from page 3 to start over is another option, but it would send an extra value to the device on a press that today writes nothing. I prefer a plain jump to page 8, which needs no write and therefore no Success or Error handling on page 3.

The button has to say what it does. Confirm with the ok icon is wrong when there is nothing to confirm, so for 1714 and 32991 page 3 switches to the Next icon and the Next label, with the resource key and id that the class already uses for Next. Next is then enabled on page 3 for every status, and only its appearance and its target depend on the value. I keep the check in the Start phase as well, because the status at the moment of the press decides the target, even if the user last saw Confirm.

Going back from page 8 needs care. JumpToPrevious there would lead to page 7, which the user has never seen on the short route. So I remember how page 8 was opened and, in that case, go to page 3 instead. OnCurrentPageChanged receives both page numbers, which makes it the natural place: when the new page is 8 and the old one is lower, _isPage8OpenedFromPage3 takes the result of oldNumber == 3. A step back from page 9 has a higher old number and leaves the remembered route alone, and so does a notification from 8 to 8. Arriving from page 7 sets it to false, so a later full run is not affected by an earlier short one.

With 1714, page 3 today shows a disabled Confirm, and a Start press falls past the condition and leaves the page at 3. Under the new lines the button reads Next, is enabled, and the same press calls JumpTo(8); Previous on page 8 then calls JumpTo(3). With 1739, Confirm is enabled both before and after, the press calls JumpTo(4), and Previous on a page 8 reached from page 7 still calls JumpToPrevious.

Several comments stop being accurate and have to follow: the one at the head of page 3, the one before the page switch that lists page 3 among the pages that stay put, the class summary of the state it holds, and the example on page 4 that speaks of a status allowing the press on page 3.

A test should pin down the label and target on page 3 for 1714, 32991 and one other value, and the Previous target on page 8 after arriving from 3, from 7, and from 3 with a detour to page 9. It should also confirm that the framework raises a single Previous call per press, since Previous is handled without looking at its phase; a second call would move on from page 3 to page 2.

@@ -24,8 +24,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
     /// <summary>
-    /// Holds per-instance state for one run of the sequence: the one-time button setup flag and the
-    /// flag reset on each Next press. The page number comes from the base class's CurrentPage, and
+    /// Holds per-instance state for one run of the sequence: the one-time button setup flag, the
+    /// flag reset on each Next press and the flag that remembers whether page 8 was opened from
+    /// page 3. The page number comes from the base class's CurrentPage, and
     /// this class changes pages only through JumpTo, JumpToNext and JumpToPrevious calls made in
     /// DoCalculate.
     /// </summary>
@@ -79,9 +80,22 @@
         }
     }       
             
+    // Only a forward move to page 8 decides how the page was opened; a step back from page 9 keeps
+    // the remembered value.
+    if (newNumber == 8 && oldNumber < 8)
+    {
+        _isPage8OpenedFromPage3 = (oldNumber == 3);
+    }
+
     // The base handler runs for every page change; when the setup happens, it runs after it.
     base.OnCurrentPageChanged(oldNumber, newNumber);
     }
+
+        /// <summary>
+        /// True when page 8 was opened directly from page 3, so that Previous on page 8 returns
+        /// there instead of to page 7.
+        /// </summary>
+        private bool _isPage8OpenedFromPage3 = false;
     
         /// <summary>
         /// Set once by OnCurrentPageChanged and never cleared here, so the initial button labelling
@@ -199,9 +213,10 @@
            this.Abort.Enable(CurrentPage != 0);
           
           // Each case first sets up the buttons for its page and then handles the button, if one
-          // triggered this call. Pages 1, 3, 4, 5, 6 and 7 tie Next to the status value, and the
+          // triggered this call. Pages 1, 4, 5, 6 and 7 tie Next to the status value, and the
           // Start phase of a Next press applies the same test to decide between staying on the
-          // page and moving forward.
+          // page and moving forward. Page 3 always enables Next and uses the status to choose
+          // between page 4 and page 8.
           switch (CurrentPage)
           {
 
@@ -392,8 +407,9 @@
             case 3:
             {              
                         
-           // Page 3 shows Confirm, and it is enabled only while the status is neither 1714 nor
-           // 32991.
+           // Page 3 shows Confirm while the status is neither 1714 nor 32991. With one of those
+           // two values there is nothing to confirm, and the button becomes a plain Next that
+           // leads to page 8.
            this.Previous.Disable();
            this.Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
            this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "adac9ca5-d9c6-9590-7191-a1c2adad5254", "Cancel", "-"));
@@ -401,11 +417,12 @@
            this.Next.SetIcon(new LocalizedImage("ImageResources", "ok.gif"));
            this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Confirm", "adac9ca5-d9c6-9590-719f-a1c5b1b3bf54", "Confirm", "-"));
            this.Next.Show();
-           this.Next.Disable();
+           this.Next.Enable();
             // state
-           if (AnalogIOCalModeStatus.Value != (ushort)1714 && AnalogIOCalModeStatus.Value != (ushort)32991)
+           if (AnalogIOCalModeStatus.Value == (ushort)1714 || AnalogIOCalModeStatus.Value == (ushort)32991)
            {
-              this.Next.Enable();
+              this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+              this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "adac9ca5-d9c6-9590-7c95-abd348415254", "Next", "-"));
            }
             if (button != null)
             {
@@ -415,12 +432,18 @@
                     if (button.Start)
                     {
                         WriteParameterFlag = false; 
-                        // With any other status, the Start phase jumps to page 4. With 1714 or
-                        // 32991, nothing in this branch runs, so the Next press has no effect and
-                        // the sequence stays on page 3.
-                        if (!WriteParameterFlag && AnalogIOCalModeStatus.Value != (ushort)1714 && AnalogIOCalModeStatus.Value != (ushort)32991)
+                        if (!WriteParameterFlag)
                         {
-                            JumpTo(4);
+                            // With 1714 or 32991, the Start phase skips pages 4 to 7 and jumps to
+                            // page 8. With any other status, it jumps to page 4.
+                            if (AnalogIOCalModeStatus.Value != (ushort)1714 && AnalogIOCalModeStatus.Value != (ushort)32991)
+                            {
+                                JumpTo(4);
+                            }
+                            else
+                            {
+                                JumpTo(8);
+                            }
                         }
                     }
                     else if (button.Success)
@@ -483,7 +506,7 @@
                         {
                             // A status other than 1714 or 32991 keeps the sequence on page 4, and
                             // either of those two values moves on to page 5. Example: a status
-                            // that allowed the Next press on page 3 leaves Next disabled here, and
+                            // that leads from page 3 to page 4 leaves Next disabled here, and
                             // a Start press jumps to page 4 again.
                             if (AnalogIOCalModeStatus.Value != (ushort)1714 && AnalogIOCalModeStatus.Value != (ushort)32991)
                             {
@@ -776,7 +799,15 @@
                     }
                     break;
                  case EButtonType.Previous:
-                    JumpToPrevious();
+                    // Pages 4 to 7 were skipped when page 8 was opened from page 3.
+                    if (_isPage8OpenedFromPage3)
+                    {
+                       JumpTo(3);
+                    }
+                    else
+                    {
+                       JumpToPrevious();
+                    }
                     break;
               }
             }
